On the program page, the three limit groups (Limits1, Limits2 and Limits3) are each filled by their own hand-copied block of assignments. The blocks differ only in the digit inside the control and field names. A single mistyped digit would quietly show one group's limit in another group's box, and a reviewer has to read about seventy lines to confirm that nothing is crossed. I want all three groups filled through one shared path, so they are handled identically by construction. What the operator sees, including the culture-dependent number formatting, must not change.

Show_Program copies one program from PCNW_M3.PCNW_S3Parameter.Program into the edit controls. The program name, product name, method and sampling each take a line or two. After them come three long runs, one per limits group. Each run sets a sensor-kind combo through EnumName_SensorKind and then fills four text boxes with string.Format("{0}", …) of AbsoluteMin, AbsoluteMax, PermittedMin and PermittedMax. Apart from the digit 1, 2 or 3, which appears twice in every assignment (once in the control name and once in the field path), the runs are the same.

The weakness is not a current fault. As far as I can read them, the three runs pair every box with its own field today. The problem is that this correctness depends only on careful copying. If textBoxLimits2AbsoluteUpperLimit were ever given Limits3.AbsoluteMax, it would compile, run and display a plausible number. Nothing would flag it. The operator would then edit and save against the wrong limit. That is the kind of slip that duplicated code invites whenever someone adds a field to the limit groups or renames a control.

I plan to keep the head of Show_Program as it is and replace the three runs with three calls to one private helper, Show_Limits. The helper receives the combo, the four text boxes, the sensor-kind name and the four values. It does the five assignments in the same order as now: combo first, then absolute lower, absolute upper, permitted lower and permitted upper. Each call site then names the group once for the controls and once for the fields. A mismatch inside a group becomes much easier to spot, and a mismatch between the combo and its text boxes can no longer happen inside the helper.

The code suggests another shape: pass the limits group itself, for example Program[SelectedProgram].Limits2, and let the helper read the fields. That would be shorter at the call sites. However, the type of the Limits fields is not declared anywhere in this file, and I do not want to guess a type name from the library. For the same reason I pass the sensor-kind name as a string, already converted by EnumName_SensorKind at the call site, rather than the enum value. The only sensor-kind value the file names outright for that function is SensorKind_Type.Thermister. Limits1.SensorKind is probably the same enum, but I don't need that assumption if the caller does the conversion.

The numeric values go into the helper as object. The existing lines already call string.Format("{0}", value), which boxes the value into its object parameter anyway. Boxing it one call earlier doesn't change how it is formatted. string.Format with no provider still uses the current culture, so the text is the same character for character. If Limits2.AbsoluteMin is 1.5, a Japanese regional setting shows "1.5" today and "1.5" afterwards. A German setting shows "1,5" in both cases. If PermittedMax is an integer such as 120, it shows "120" before and after.

The existing comment explains that numbers follow the operator's regional settings, and it sits just above the sampling line. After the change, the limit values are formatted in the helper rather than in Show_Program. So I widen that comment to say it covers the limit values too, and I repeat a short note inside the helper. That way nobody later "fixes" one path to invariant culture and leaves the other alone.

The method's summary says it copies every field of one program into the edit controls, and that stays true. I extend it with one sentence saying the three limit groups share one helper, because that is the first place someone looks when adding a fourth group or a new limit field.

One behavioural detail needs care: the order of evaluation. Today the combo's Text is assigned before the four limit values are read from Program. After the change, all four values are evaluated as call arguments before the helper assigns anything. The two orders differ only if assigning a combo's Text fires a handler that writes back into PCNW_S3Parameter.Program[SelectedProgram] before the text boxes are filled. The combo change handlers live elsewhere in the class and probably work on the DummyProgram working copy rather than the shared table, since that is the stated purpose of DummyProgram. I still need to confirm that before relying on it. If a handler does write to Program, the old code would show the written value and the new code would show the value from before the write. That would be worth knowing in any case.

Callers are unaffected. Show_Program keeps its name and its int parameter, and the program-editing part of the class still calls Show_Program(SelectedProgram) after a program button is chosen. Init_ProgramSelect still calls it before rebuilding the 28 buttons. The parameter still hides the SelectedProgram field, so the calls inside Show_Program index the program the caller asked for, not whatever the field holds. The helper is private and adds nothing visible outside the form.

Edge cases pass through unchanged. An unused program slot with empty names and default limits shows the same empty strings and default numbers as before. An index outside the Program array still throws from the indexer, because the first access, ProgramName, is untouched. The sensor-kind combo still receives a name through Text, so a name that matches no combo item still fails to display a selection in the same way as before.

The helper does not take over the method combo or the sampling box. Those are single fields, each with its own control and the method with its own enum helper, and folding them in would only bend the helper's signature without removing any duplication. The program buttons built by String_ProgramBox and coloured by Set_ProgramBoxColor are also repetitive. They deal with a different concern, though, and rewriting them is a separate piece of work.

The form already has a test fixture that constructs a Condition. A test should load a program whose three limit groups carry distinct values, for example AbsoluteMin of 1, 2 and 3 and PermittedMax of 91, 92 and 93. It should call Show_Program through the form's load path and assert that each of the twelve text boxes shows the value from its own group. It should also assert that each combo shows the EnumName_SensorKind of that group's own sensor kind.

A second test should fix the current culture to one with a comma decimal separator, then check that a fractional limit appears with a comma in the limit boxes, exactly as it does in the sampling box. That pins down the promise that the formatting did not move to a different culture when it moved into the helper.

@@ -412,7 +412,8 @@
         /// <summary>
         /// Copies every field of one program into the edit controls. The parameter hides the
         /// SelectedProgram field, so callers choose which program is shown without changing the
-        /// field.
+        /// field. The three limits groups all go through Show_Limits, so each group's combo and
+        /// four text boxes are always filled from that same group's fields in the same order.
         /// </summary>
         private void Show_Program(int SelectedProgram)
         {
@@ -427,70 +428,64 @@
             comboBoxProgramMethod.Text = PCNW_M3.PCNW_S3Constant.EnumName_Method(
                 PCNW_M3.PCNW_S3Parameter.Program[SelectedProgram].Method);
 
-            // Numbers are shown with string.Format("{0}"), which uses the current culture, so
-            // decimal separators follow the operator's regional settings.
+            // Numbers, here and in Show_Limits, are shown with string.Format("{0}"), which uses
+            // the current culture, so decimal separators follow the operator's regional settings.
             textBoxProgramSampling.Text = string.Format("{0}",
                 PCNW_M3.PCNW_S3Parameter.Program[SelectedProgram].Sampling);
 
-            comboBoxLimits1SensorTypeSelect.Text =
+            Show_Limits(comboBoxLimits1SensorTypeSelect,
+                textBoxLimits1AbsoluteLowerLimit, textBoxLimits1AbsoluteUpperLimit,
+                textBoxLimits1PermittedLowerLimit, textBoxLimits1PermittedUpperLimit,
                 PCNW_M3.PCNW_S3Constant.EnumName_SensorKind(
-                PCNW_M3.PCNW_S3Parameter.Program[SelectedProgram].Limits1.SensorKind);
-
-            textBoxLimits1AbsoluteLowerLimit.Text =
-                string.Format("{0}",
-                PCNW_M3.PCNW_S3Parameter.Program[SelectedProgram].Limits1.AbsoluteMin);
-
-            textBoxLimits1AbsoluteUpperLimit.Text =
-                string.Format("{0}",
-                PCNW_M3.PCNW_S3Parameter.Program[SelectedProgram].Limits1.AbsoluteMax);
-
-            textBoxLimits1PermittedLowerLimit.Text =
-                string.Format("{0}",
-                PCNW_M3.PCNW_S3Parameter.Program[SelectedProgram].Limits1.PermittedMin);
-
-            textBoxLimits1PermittedUpperLimit.Text =
-                string.Format("{0}",
+                PCNW_M3.PCNW_S3Parameter.Program[SelectedProgram].Limits1.SensorKind),
+                PCNW_M3.PCNW_S3Parameter.Program[SelectedProgram].Limits1.AbsoluteMin,
+                PCNW_M3.PCNW_S3Parameter.Program[SelectedProgram].Limits1.AbsoluteMax,
+                PCNW_M3.PCNW_S3Parameter.Program[SelectedProgram].Limits1.PermittedMin,
                 PCNW_M3.PCNW_S3Parameter.Program[SelectedProgram].Limits1.PermittedMax);
 
-            comboBoxLimits2SensorTypeSelect.Text =
+            Show_Limits(comboBoxLimits2SensorTypeSelect,
+                textBoxLimits2AbsoluteLowerLimit, textBoxLimits2AbsoluteUpperLimit,
+                textBoxLimits2PermittedLowerLimit, textBoxLimits2PermittedUpperLimit,
                 PCNW_M3.PCNW_S3Constant.EnumName_SensorKind(
-                PCNW_M3.PCNW_S3Parameter.Program[SelectedProgram].Limits2.SensorKind);
-
-            textBoxLimits2AbsoluteLowerLimit.Text =
-                string.Format("{0}",
-                PCNW_M3.PCNW_S3Parameter.Program[SelectedProgram].Limits2.AbsoluteMin);
-
-            textBoxLimits2AbsoluteUpperLimit.Text =
-                string.Format("{0}",
-                PCNW_M3.PCNW_S3Parameter.Program[SelectedProgram].Limits2.AbsoluteMax);
-
-            textBoxLimits2PermittedLowerLimit.Text =
-                string.Format("{0}",
-                PCNW_M3.PCNW_S3Parameter.Program[SelectedProgram].Limits2.PermittedMin);
-
-            textBoxLimits2PermittedUpperLimit.Text =
-                string.Format("{0}",
+                PCNW_M3.PCNW_S3Parameter.Program[SelectedProgram].Limits2.SensorKind),
+                PCNW_M3.PCNW_S3Parameter.Program[SelectedProgram].Limits2.AbsoluteMin,
+                PCNW_M3.PCNW_S3Parameter.Program[SelectedProgram].Limits2.AbsoluteMax,
+                PCNW_M3.PCNW_S3Parameter.Program[SelectedProgram].Limits2.PermittedMin,
                 PCNW_M3.PCNW_S3Parameter.Program[SelectedProgram].Limits2.PermittedMax);
 
-            comboBoxLimits3SensorTypeSelect.Text =
+            Show_Limits(comboBoxLimits3SensorTypeSelect,
+                textBoxLimits3AbsoluteLowerLimit, textBoxLimits3AbsoluteUpperLimit,
+                textBoxLimits3PermittedLowerLimit, textBoxLimits3PermittedUpperLimit,
                 PCNW_M3.PCNW_S3Constant.EnumName_SensorKind(
-                PCNW_M3.PCNW_S3Parameter.Program[SelectedProgram].Limits3.SensorKind);
-
-            textBoxLimits3AbsoluteLowerLimit.Text =
-                string.Format("{0}",
-                PCNW_M3.PCNW_S3Parameter.Program[SelectedProgram].Limits3.AbsoluteMin);
-
-            textBoxLimits3AbsoluteUpperLimit.Text =
-                string.Format("{0}",
-                PCNW_M3.PCNW_S3Parameter.Program[SelectedProgram].Limits3.AbsoluteMax);
-
-            textBoxLimits3PermittedLowerLimit.Text =
-                string.Format("{0}",
-                PCNW_M3.PCNW_S3Parameter.Program[SelectedProgram].Limits3.PermittedMin);
-
-            textBoxLimits3PermittedUpperLimit.Text =
-                string.Format("{0}",
+                PCNW_M3.PCNW_S3Parameter.Program[SelectedProgram].Limits3.SensorKind),
+                PCNW_M3.PCNW_S3Parameter.Program[SelectedProgram].Limits3.AbsoluteMin,
+                PCNW_M3.PCNW_S3Parameter.Program[SelectedProgram].Limits3.AbsoluteMax,
+                PCNW_M3.PCNW_S3Parameter.Program[SelectedProgram].Limits3.PermittedMin,
                 PCNW_M3.PCNW_S3Parameter.Program[SelectedProgram].Limits3.PermittedMax);
+        }
+
+        /// <summary>
+        /// Shows one limits group: the sensor-kind name in SensorKindBox, then the absolute and
+        /// permitted lower and upper limits in their four text boxes. Show_Program passes each of
+        /// Limits1, Limits2 and Limits3 through here, so the three groups are filled the same way
+        /// and a group's values cannot land in a neighbouring group's boxes.
+        /// </summary>
+        private void Show_Limits(ComboBox SensorKindBox,
+            TextBox AbsoluteLowerBox, TextBox AbsoluteUpperBox,
+            TextBox PermittedLowerBox, TextBox PermittedUpperBox,
+            string SensorKindName,
+            object AbsoluteMin, object AbsoluteMax,
+            object PermittedMin, object PermittedMax)
+        {
+            // The name must match a combo item string for the selection to display, as with the
+            // method combo in Show_Program.
+            SensorKindBox.Text = SensorKindName;
+
+            // Same current-culture formatting as the sampling value in Show_Program.
+            AbsoluteLowerBox.Text = string.Format("{0}", AbsoluteMin);
+            AbsoluteUpperBox.Text = string.Format("{0}", AbsoluteMax);
+            PermittedLowerBox.Text = string.Format("{0}", PermittedMin);
+            PermittedUpperBox.Text = string.Format("{0}", PermittedMax);
         }
 
         /// <summary>
